Hosting pages can step in when a row of the unpersistent grid is included, edited or viewed, but not when it is deleted. Once the user confirms, the row goes, and the page can neither refuse nor react, for example to refresh a total. Please add BeforeDeleteGrid, which receives the row's entity and keeps the row when it returns false, and AfterDeleteGrid, which receives the same entity once the row is gone. Confirming a deletion with no row selected should also show the message that edit and detail already show. Pages that subscribe to neither event should otherwise delete as today.

The description at the top of the class says that Before/After events let the hosting page veto or react at each step. For deletion that is not true. After the check on confirmaExclusao, btnExcluir_DirectClick takes the selection model, starts an empty EntitySerializableObjectCollection and fills it with everything except the selected entry. It then assigns the result to EntitySerializedCollection. Nothing between the confirmation and that assignment gives the page a say, and nothing after it tells the page that a row has gone.

The need is practical. Several hosts already subscribe to BeforeAddGrid to adjust an entity on its way into the grid, so whatever they derive from the rows goes out of date as soon as one is removed. At least one host also hides the edit and detail buttons, which leaves deletion as one of the few things its users can do, and it is the one operation that host cannot observe.

I considered reusing CadGridUnpersistentButtonEventArgs, since the toolbar event passes it. Those args carry an OperacaoTipoEnum, though, and I would need a value that means deletion. I can't confirm such a member from the code at hand, and leaving the property at its default would tell handlers something false. BeforeAddGrid offers a cleaner model, because it simply hands over an IEntity. So BeforeDeleteGrid becomes a Func<IEntity, bool> and AfterDeleteGrid an Action<IEntity>, and the names sit naturally beside the existing one.

Raising the existing toolbar events from the delete handler would be worse. A page that handles AfterItemToolbarClick today expects a window that has just been shown, and it would suddenly be called for a deletion as well. New events leave every current subscriber alone.

The next question is which entity to hand over. AfterItemToolbarClick already has a rule: a loaded row comes from EntityGridUnpersistent.GetSelectedEntity, and an unloaded one is deserialized from its entry. A page should get the same kind of entity for a row whether it is viewing or deleting it. I therefore move that rule into GetRowEntity and call it from both places. For include the entry is null, so the toolbar code keeps a null test around the call and the args still carry no entity.

Timing matters here. GetSelectedEntity depends on the grid's current selection, and it probably needs the row to be there too. The entity is therefore resolved before anything is removed, and the same reference goes to both events. Resolving it afterwards for AfterDeleteGrid would risk a null or a stale object.

Resolving an entity has a cost and could fail, since for a stored row it may well mean a read from the database. Pages that subscribe to neither event should not pay for it or meet a new error because of it. The handler therefore builds the entity only when at least one of the two events has a subscriber. If only AfterDeleteGrid is attached, the entity is still fetched up front.

The missing selection is the other gap. In the toolbar handler, edit and detail test SelectedIndex against zero and show "É necessário selecionar uma linha do grid!". The map handler repeats the same test and text, and deletion has neither. With nothing selected, the present lines probably find no matching key, rebuild an identical collection and assign it back, so the user confirms and sees nothing happen. The new events make this more pressing, because there would be no entity to pass to them. I put the check in GetSelectionOrNotify, which returns null after showing the message, and all three handlers use it, so the wording lives in one place.

That does make deletion depend on SelectedIndex, where until now it relied on SelectedRecordID. Both describe the same selection, and the map handler already tests the first before the deleting code's own property would be read, so I expect them to agree. It is still worth trying on a grid whose selection is set from the server.

There is also the case where a row is selected but its key is not in the serialized collection. Find then returns null, and the handler returns without raising either event. Today such a click leaves the collection with the same entries, so the outcome for the grid does not change. Announcing a deletion that never happened would mislead the page.

Take a stored row with RecordID "12" and a page that wants to keep it. Today, confirming rebuilds the collection without "12" and the row is gone, whatever the page thinks. With the new lines, the page's BeforeDeleteGrid handler receives the entity for "12" and returns false, and the handler returns before the new collection is even created. The row stays in EntitySerializedCollection, and nothing that follows in the handler runs. If it returns true instead, the collection without "12" is assigned and AfterDeleteGrid then receives that same entity.

Now take a click with no selection, where SelectedIndex is -1, and a confirmation that comes back true. Today the handler runs to its end without a word. Afterwards, the user sees the same message as for edit and detail, and neither event is raised. I expect the client-side confirmation may already stop some of these clicks, but the server side should not depend on that.

Errors follow the handler's existing pattern, since both calls sit inside its try block and exceptions go to its catch. An exception in BeforeDeleteGrid leaves the row in place. One in AfterDeleteGrid comes after the collection has been assigned, so the row is already out of the grid even though an error follows. If several handlers are attached to BeforeDeleteGrid, C# returns only the last one's result, which is the usual behaviour of a multicast delegate, so a page should attach a single deciding handler.

A test should pin down four things: a false from BeforeDeleteGrid leaves the collection untouched and AfterDeleteGrid silent; a true removes the row and gives both events the same entity; no selection shows the message and raises nothing; and with no subscribers, no entity is resolved and the row is removed as before. It should also check that AfterItemToolbarClick still receives an entity for edit and detail, of either loaded state, and none for include. Finally, the description at the top of the class should mention deletion explicitly, now that its claim holds.

@@ -4,7 +4,8 @@
  * in a hidden field, clears and prepares the window, and fills it from the selected row.
  * Confirming reads that hidden field back, rebuilds the entity from the window's fields, and adds
  * or updates the grid row. Deleting drops the row from the serialized collection and queues stored
- * keys for removal. Before/After events let the hosting page veto or react at each step.
+ * keys for removal. Before/After events let the hosting page veto or react at each step, deletion
+ * included, where they receive the entity of the row being dropped.
  */
 using Ext.Net;
 using PelnoDex.Domain.Contracts;
@@ -74,6 +75,17 @@
         /// </summary>
         public event Action<IEntity> BeforeAddGrid;
 
+        /// <summary>
+        /// Raised once the user has confirmed a deletion, while the row is still in the grid.
+        /// Returning false keeps the row; telling the user why is up to the handler.
+        /// </summary>
+        public event Func<IEntity, bool> BeforeDeleteGrid;
+        /// <summary>
+        /// Raised after the row has left the serialized collection, with the same entity that was
+        /// given to BeforeDeleteGrid. A stored row is only queued for removal at this point.
+        /// </summary>
+        public event Action<IEntity> AfterDeleteGrid;
+
         #region Propriedades UC
 
         [Browsable(false)]
@@ -442,14 +454,10 @@
 
                 if (operacaoTipoEnum.Equals(OperacaoTipoEnum.Editar) || operacaoTipoEnum.Equals(OperacaoTipoEnum.Detalhar))
                 {
-                    RowSelectionModel sm = (RowSelectionModel)EntityGridUnpersistent.GridPanel.SelectionModel[0];
-                    // Edit and detail need a selected row; SelectedIndex is below zero when
-                    // nothing is selected.
-                    if (sm.SelectedIndex < 0)
-                    {
-                        ControlUtils.ShowMessageBox("É necessário selecionar uma linha do grid!");
+                    // Edit and detail need a selected row; the user has been told when there is none.
+                    RowSelectionModel sm = GetSelectionOrNotify();
+                    if (sm == null)
                         return;
-                    }
 
                     entitySerializableObject = EntitySerializedCollection.Find(x => x.PrimaryKey == sm.SelectedRow.RecordID);
                     // dependentPrimaryKey gets the row's key only for a stored (loaded) row;
@@ -483,13 +491,9 @@
                 {
                     CadGridUnpersistentButtonEventArgs args = new CadGridUnpersistentButtonEventArgs { OperacaoTipoEnum = operacaoTipoEnum };
 
-                    // A loaded row is passed as the grid's selected entity, and an unloaded row is
-                    // rebuilt from its serialized entry. For include the entry is null, both tests
-                    // are false, and the args carry no entity.
-                    if (entitySerializableObject?.IsLoaded == true)
-                        args.EntityInstance = EntityGridUnpersistent.GetSelectedEntity<PelnoDexEntity>();
-                    if (entitySerializableObject?.IsLoaded == false)
-                        args.EntityInstance = EntitySerializer.EntitySerializableObjectDeserialize<PelnoDexEntity>(entitySerializableObject);
+                    // For include the entry is null and the args carry no entity.
+                    if (entitySerializableObject != null)
+                        args.EntityInstance = GetRowEntity(entitySerializableObject);
 
                     AfterItemToolbarClick(args);
                 }
@@ -510,7 +514,27 @@
                 if (!Convert.ToBoolean(e.ExtraParams["confirmaExclusao"]))
                     return;
 
-                RowSelectionModel sm = (RowSelectionModel)EntityGridUnpersistent.GridPanel.SelectionModel[0];
+                RowSelectionModel sm = GetSelectionOrNotify();
+                if (sm == null)
+                    return;
+
+                EntitySerializableObject selectedItem = EntitySerializedCollection.Find(x => x.PrimaryKey == sm.SelectedRecordID);
+
+                // A key that is not in the collection has nothing to delete, so no event is raised.
+                if (selectedItem == null)
+                    return;
+
+                // The entity is resolved while the row is still in the grid, and only when a
+                // handler is there to receive it.
+                IEntity deletedEntity = null;
+                if (BeforeDeleteGrid != null || AfterDeleteGrid != null)
+                {
+                    deletedEntity = GetRowEntity(selectedItem);
+                }
+
+                // A veto returns here before the row or the deletion queue has been touched.
+                if (BeforeDeleteGrid != null && !BeforeDeleteGrid(deletedEntity))
+                    return;
 
                 EntitySerializableObjectCollection collection = new EntitySerializableObjectCollection();
 
@@ -542,11 +566,42 @@
                 // Putting the filtered collection back into the grid is what actually removes the
                 // row from the server-side state.
                 EntitySerializedCollection = collection;
+
+                AfterDeleteGrid?.Invoke(deletedEntity);
             }
             catch (Exception ex)
             {
                 ControlUtils.ShowApplicationError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the grid's selection model, or null after telling the user that a row has to be
+        /// selected. SelectedIndex is below zero when nothing is selected.
+        /// </summary>
+        private RowSelectionModel GetSelectionOrNotify()
+        {
+            RowSelectionModel sm = (RowSelectionModel)EntityGridUnpersistent.GridPanel.SelectionModel[0];
+
+            if (sm.SelectedIndex < 0)
+            {
+                ControlUtils.ShowMessageBox("É necessário selecionar uma linha do grid!");
+                return null;
+            }
+
+            return sm;
+        }
+
+        /// <summary>
+        /// Gives the entity that event handlers receive for the selected row: a loaded row is the
+        /// grid's selected entity, an unloaded row is rebuilt from its serialized entry.
+        /// </summary>
+        private PelnoDexEntity GetRowEntity(EntitySerializableObject selectedItem)
+        {
+            if (selectedItem.IsLoaded)
+                return EntityGridUnpersistent.GetSelectedEntity<PelnoDexEntity>();
+
+            return EntitySerializer.EntitySerializableObjectDeserialize<PelnoDexEntity>(selectedItem);
         }
 
         /// <summary>
@@ -555,12 +610,9 @@
         /// </summary>
         private void btnMapa_ClickEvent(object sender, DirectEventArgs e)
         {
-            var sm = (RowSelectionModel)EntityGridUnpersistent.GridPanel.SelectionModel[0];
-            if (sm.SelectedIndex < 0)
-            {
-                ControlUtils.ShowMessageBox("É necessário selecionar uma linha do grid!");
+            var sm = GetSelectionOrNotify();
+            if (sm == null)
                 return;
-            }
 
             var apikey = "";
 
